Loading reward data into an Exhibition2RewardDataM that already holds some can leave it mixed. A table the new record omits can keep its earlier rewards. If one table fails to parse, some lists come from the new record while the rest, including the combined list, are still the old ones. The combined list is also the only derived list not declared to the loader as derived. After a successful load, all lists should describe only the given record. After a failed one, every list should stay as it was, with the error still reaching the caller. The exhibition id handling, list order and first successful loads should not change.

SetData_fromMetaObj writes into the object in stages. Common.SetMemberValue_fromMetaObj fills the raw strings from the record, then each raw string is parsed and stored straight into its public list, and last of all _reward_all_list is replaced and filled from those six. Nothing is reset beforehand and nothing is held back until the whole load has worked. On a new object that hardly matters, because everything starts at null. On an object that has been loaded before, old content can survive in two ways.

The first is an omitted table. The loader probably assigns only members whose key is in meta_obj; that lives in Common and still has to be checked. If so, take a first record with a win string W1 and a second record that has a join string J2 and no win entry. Today _reward_win is still W1 when the lists are built, so _reward_win_list is parsed from W1 again and _reward_all_list holds the J2 nodes followed by the W1 nodes. With the six raw strings set to null before the loader runs, _reward_win is null at that point and the win table is parsed from null, just as on a new object given the same record.

The second is a parse that throws, and here the present lines are enough to show the problem. Suppose the event join string of a second record makes CreateRewardNodeList_fromStr throw. By then _reward_join_list and _reward_win_list are already new, while the two event lists, manual, semi auto and the combined list are still from the first record. If I parse into locals and assign the seven public lists only at the end, the same exception leaves all seven as the first load left them. On a first load that fails they all stay null, where today join and win would already be set.

The names in ary belong to the same problem. The comment there says the lists are built from the raw strings, so the array is probably the set of members the loader must leave alone. It names the link and six lists, but not _reward_all_list, which is just as much derived. If the loader ever touched that member, it would do so before any parsing, and a failed load could no longer promise to leave the combined list alone. Naming it closes that gap, and the comment has to stop saying six.

I considered setting the public lists to null up front as well, which would also prevent mixing. But a failed reload would then take away lists that were fine a moment ago. The exhibition select window reads _reward_all_list, and the symbol view passes the separate lists on to its reward info, so keeping a complete older set is kinder to them than null. Catching the exception here would be worse still, since the caller would never learn that the load failed; I let it through.

The raw strings are different, and clearing them first is safe. They are private, so other classes cannot read them in ordinary code, and every load sets them again before parsing. After a failed load they may not match the lists, but the next load clears them anyway. I leave _exhibition_id out of the reset: it is public, a caller may set it before loading, and the task asks for it to be treated as now. That means a failed load can still have changed the id, which is a limit I accept.

One thing to check is how CreateRewardNodeList_fromStr treats null. AddRange throws on a null list, so it probably returns an empty list, or a new object loaded from a record with a missing table would already fail today. A reload now simply takes that same path. The order of the combined list stays join, win, event join, event win, manual, semi auto, and it is still a new list on each load.

A test should load one object twice. The first case omits the win table from the second record and expects an empty win list and no earlier win nodes in the combined list. The second gives the second record a string the parser rejects, if there is one, in a middle table, then expects the exception and the same seven list references as before. A plain load on a new object should pin the order of the combined list.

@@ -1,7 +1,8 @@
 /*
  * Holds the reward tables of one exhibition. SetData_fromMetaObj loads the raw reward strings,
  * turns each into a RewardNode list through RewardNode.CreateRewardNodeList_fromStr, and joins all
- * six lists into one combined list. The owning Exhibition2DataM is linked separately with
+ * six lists into one combined list. A load that fails leaves every list as it was before.
+ * The owning Exhibition2DataM is linked separately with
  * SetExhibitionDataM. A static helper also builds a minimal Exhibition2DataM from team battle
  * master data.
  */
@@ -57,7 +58,16 @@
 			
 		public void SetData_fromMetaObj (IDictionary<string, object> meta_obj)
 		{
-				// Names of the linked record and the six derived lists, passed to the loader. The
+				// Drop the raw strings of an earlier load, so that a table missing from this record
+				// does not keep its old rewards.
+				this._reward_join = null;
+				this._reward_win = null;
+				this._reward_event_join = null;
+				this._reward_event_win = null;
+				this._reward_manual = null;
+				this._reward_semi_auto = null;
+
+				// Names of the linked record and all derived lists, passed to the loader. The
 				// lists are built below from the raw strings, and the link comes only from
 				// SetExhibitionDataM.
 				string[] ary = {
@@ -67,25 +77,35 @@
 						"_reward_event_join_list",
 						"_reward_event_win_list",
 						"_reward_manual_list",
-						"_reward_semi_auto_list"
+						"_reward_semi_auto_list",
+						"_reward_all_list"
 				};
 				Common.SetMemberValue_fromMetaObj (this, meta_obj, ary);	
 				//リストを作る。・
-				this._reward_join_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_join);
-				this._reward_win_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_win);
-				this._reward_event_join_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_event_join);
-				this._reward_event_win_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_event_win);
-				this._reward_manual_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_manual);
-				this._reward_semi_auto_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_semi_auto);
+				List<RewardNode> join_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_join);
+				List<RewardNode> win_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_win);
+				List<RewardNode> event_join_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_event_join);
+				List<RewardNode> event_win_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_event_win);
+				List<RewardNode> manual_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_manual);
+				List<RewardNode> semi_auto_list = RewardNode.CreateRewardNodeList_fromStr (this._reward_semi_auto);
 
 				// A fresh combined list is built on every load, in a fixed order: join, win, event
 				// join, event win, manual, semi auto.
-				this._reward_all_list = new List<RewardNode> ();
-				this._reward_all_list.AddRange (this._reward_join_list);
-				this._reward_all_list.AddRange (this._reward_win_list);
-				this._reward_all_list.AddRange (this._reward_event_join_list);
-				this._reward_all_list.AddRange (this._reward_event_win_list);
-				this._reward_all_list.AddRange (this._reward_manual_list);
-				this._reward_all_list.AddRange (this._reward_semi_auto_list);
+				List<RewardNode> all_list = new List<RewardNode> ();
+				all_list.AddRange (join_list);
+				all_list.AddRange (win_list);
+				all_list.AddRange (event_join_list);
+				all_list.AddRange (event_win_list);
+				all_list.AddRange (manual_list);
+				all_list.AddRange (semi_auto_list);
+
+				// Assigned only once every table has parsed, so the lists never mix two loads.
+				this._reward_join_list = join_list;
+				this._reward_win_list = win_list;
+				this._reward_event_join_list = event_join_list;
+				this._reward_event_win_list = event_win_list;
+				this._reward_manual_list = manual_list;
+				this._reward_semi_auto_list = semi_auto_list;
+				this._reward_all_list = all_list;
 		}
 }
